The benchmark's error count never notifies bound views. Setting Errors raises no PropertyChanged, so a status display keeps showing the old count until something makes it re-read. Setting the count to a different value should notify listeners. Setting it to the value it already holds should not.

Every property here is a plain field behind a getter and, except for IsRunning and IsCrashed, a setter. None of the setters calls RaisePropertyChanged, even though the class implements INotifyPropertyChanged and already has that helper. The header comment says this outright: a binding sees a change only when it re-reads. That is tolerable for configuration values such as ResX or FpsLimit, which a user sets through the same view that displays them. Errors is different. It is the result of a run, and whoever updates it is not the view. A bound error counter therefore goes stale.

I want to limit notification to Errors rather than switch every setter over to a generic field-setting helper. The other properties are settings, and routing them all through a new helper would touch every setter for no visible need. RaisePropertyChanged already exists, so the Errors setter can call it directly. I compare against the stored value first. Repeated writes of the same count, which a polling runner would probably produce, then do not flood listeners with redundant events. Using nameof(Errors) keeps the event argument tied to the property name.

Two comments become false and need mending. The header says the setters store values without raising PropertyChanged, and the doc on Errors calls it plain storage. Both must now say that Errors notifies when its value changes. The other setters, Start, Stop and the empty SetDisplayDevices keep their behaviour. The property's name and type stay the same, so callers that assign or read Errors compile as before.

Take a listener subscribed to PropertyChanged. Setting Errors from 0 to 3 fires nothing today, and a bound label still shows 0. With the new setter it fires once, with PropertyName "Errors", and the getter returns 3. Setting Errors to 3 again fires nothing in either version. A test should check exactly these two cases, and also that setting another property, such as ResX, still raises no event.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a display benchmark in plain fields behind properties. Start, Stop and
- * SetDisplayDevices have empty bodies. The setters store values without raising PropertyChanged,
- * so a binding sees a change only when it re-reads.
+ * SetDisplayDevices have empty bodies. Apart from Errors, which raises PropertyChanged when its
+ * value changes, the setters store values without raising PropertyChanged, so a binding sees
+ * those changes only when it re-reads.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -94,12 +95,22 @@
     }
 
     /// <summary>
-    /// Plain storage, unlike the runner-driven count in DisplayFormatter.
+    /// Stored here, unlike the runner-driven count in DisplayFormatter. Raises PropertyChanged
+    /// only when the new value differs from the stored one, so bound views see the current count.
     /// </summary>
     public int Errors
     {
         get => mErrors;
-        set => mErrors = value;
+        set
+        {
+            if (mErrors == value)
+            {
+                return;
+            }
+
+            mErrors = value;
+            RaisePropertyChanged(nameof(Errors));
+        }
     }
 
     public void Start()
